The yearly comfort calculation always assumes still air and no direct sun. Both assumptions are fixed inside it, so the wind speed and direct normal radiation in the weather data never reach the result, and nobody can look at an exposed, sunny or breezy place. Callers should be able to decide for each of the two, independently, whether the weather data's values are used. Once direct sun is included, hours with the sun at or below the horizon must count none, so they cannot spoil the result. Calls that pass only the weather must keep returning exactly what they return today.

Run already contains both behaviours I need. It declares windMin and radOff as local variables, sets both to true, and inside the loop picks between 0 and the weather series with a conditional on each. Because the two are locals with fixed values, the branches that read WindSpeed and DirectNormalRadiation can never be taken. The only way to compare a sheltered place with an exposed one through Run is to change the source and rebuild.

The natural step is to turn those locals into parameters and keep their names and meaning, since the conditionals in the loop already read correctly with them. I keep windMin and radOff as two separate booleans instead of folding them into one "exposed" switch. Wind without sun and sun without wind are both sensible questions, a shaded breezy place being the obvious case, and a single switch would rule them out.

Run(Weather w) is public and is called today with nothing but the weather, so that form has to stay. I could give the new parameters default values on the existing method, but that changes its compiled signature, and an assembly built against the old one would fail until it is recompiled. A second form next to the first avoids this. The short one passes true for both, which is what the locals hold now, so there is still only one loop and the two forms cannot drift apart.

Making direct radiation reachable exposes a weakness that is harmless while I is always 0. In GetMRT2, SD102 takes a fourth root of a sum containing I*Math.Sin(Sh*Math.PI/180). For a negative elevation the sine is negative, and if D is small the whole base can go below zero, where Math.Pow with exponent 0.25 returns NaN. An hourly record around sunrise or sunset can plausibly carry some direct radiation while the single elevation value for that hour is already below the horizon, so I treat this as part of the feature.

I handle it in Run by reading Sh before I and taking I as 0 whenever Sh is 0 or less. Physically that is right as well, because a sun at or below the horizon gives no direct beam. The alternative is a clamp inside GetMRT2, but that method is public and a clamp there would alter what its other callers get for the same arguments. I only state the condition in the comment beside the formula, so that whoever calls it directly knows what to pass.

Take an hour with WindSpeed 3.2, direct normal radiation 600, diffuse 100 and elevation 30. At present Wsp is 0 and I is 0, so D+I·sin(Sh) is 100. The short call still gives exactly that. With windMin and radOff both false, Wsp becomes 3.2, I becomes 600 and the same sum is 400, while the direct term D101 also starts to contribute.

Now take D = 0, I = 50 and Sh = -2. Today I is forced to 0 and the sum is 0. If I only exposed the flag, I·sin(Sh) would be about -1.74, the base would be negative for positive weights, and SD102 would be NaN, which would probably carry through to that hour's value. With the horizon check I is 0 again and the sum stays 0. At an elevation of exactly 0 the beam is dropped too.

A test should pin down that the short call and the call with both flags true agree in all 8760 values, that each flag set to false alone changes the result for weather with wind or daytime sun, and that an hour with direct radiation and a negative elevation gives the same value whichever way radOff is set. One point still has to be checked: whether Weather screens out missing-value markers in the wind and direct radiation series, since neither series affects this result until now.

@@ -5,22 +5,37 @@
  * to GetUTCI2, which evaluates a fixed polynomial using vapour pressure from CalcPa2. Nothing is
  * stored between calls, and every value travels through arguments and return values. GetMRT2 has
  * to run first, because its first result is GetUTCI2's last argument.
+ *
+ * Run comes in two forms. The short one assumes calm air and no direct sun. The other lets the
+ * caller choose, separately for each, whether the weather's wind speed and direct radiation count.
  */
 using System;
 namespace Prisarix.Core.Engine {
 	public class UTCI {
 		/// <summary>
-		/// Returns the 8760 hourly values.
+		/// Returns the 8760 hourly values for calm air without direct sun: every hour uses a wind
+		/// speed of 0 and a direct normal radiation of 0.
 		/// </summary>
 		public static double[] Run(Weather w){
-
-			// With windMin true, every hour uses a wind speed of 0 instead of w.WindSpeed, so
-			// every va term of the polynomial drops out.
-			bool windMin =true;
-			// With radOff true, direct normal radiation is taken as 0. GetMRT2's direct short-wave
-			// term and the I·sin(Sh) reflected part are then 0, and only diffuse radiation lifts
-			// the result above the long-wave temperature.
-			bool radOff = true;
+			return Run(w, true, true);
+		}
+
+		/// <summary>
+		/// Returns the 8760 hourly values. windMin and radOff are independent of each other. With
+		/// both true the values are those of Run(w).
+		/// </summary>
+		/// <param name="w">The weather of the year.</param>
+		/// <param name="windMin">
+		/// With true, every hour uses a wind speed of 0 instead of w.WindSpeed, so every va term of
+		/// the polynomial drops out.
+		/// </param>
+		/// <param name="radOff">
+		/// With true, direct normal radiation is taken as 0. GetMRT2's direct short-wave term and
+		/// the I·sin(Sh) reflected part are then 0, and only diffuse radiation lifts the result
+		/// above the long-wave temperature. With false, w.DirectNormalRadiation is used for every
+		/// hour that has the sun above the horizon.
+		/// </param>
+		public static double[] Run(Weather w, bool windMin, bool radOff){
 
 			double[] result = new double[8760];
 
@@ -31,8 +46,11 @@
 				double Rh = w.RelativeHumidity[i];
 				double Wsp =(windMin)?0:w.WindSpeed[i];
 				double D=w.DiffuseHorizontalRadiation[i];
-				double I=(radOff)?0:w.DirectNormalRadiation[i];
 				double Sh=w.SolarElevation[i];
+				// An hour around sunrise or sunset can carry direct radiation although its elevation
+				// is not above 0. It counts as 0 then, because a negative I·sin(Sh) could turn
+				// GetMRT2's result into NaN.
+				double I=(radOff||Sh<=0)?0:w.DirectNormalRadiation[i];
 				// W and H feed GetMRT2's sky view factor, atan(15/29) ≈ 27.35 degrees times 0.0056
 				// ≈ 0.153, leaving about 0.847 for the surrounding surfaces.
 				double W=30;
@@ -346,6 +364,9 @@
 			// long-wave radiant temperature [K]
 			double D99 = Math.Pow(1 / Eb * (F3 * Math.Pow(TS, 4) * Ea + F1 * Math.Pow(TY, 4) * Es), 0.25);
 			// diffuse and reflected short-wave radiant temperature [K]
+			// For Sh below 0 the I·sin(Sh) part is negative. If it outweighs the D parts, the base
+			// is negative and Math.Pow returns NaN, so callers should pass I = 0 for such hours,
+			// as Run does.
 			double SD102 = Math.Pow((D*Fp + (D+I*Math.Sin(Sh*Math.PI/180))* Gr)*Ab * 0.725 / (Eb * 5.67E-08), 0.25);
 			// direct short-wave radiant temperature [K]
 			double D101 = Math.Pow(I * em * Ab * 0.725/ (Eb * 5.67E-08), 0.25);
